The events on Device, DeviceManager, Script and Session are raised with a plain multicast invoke. If one subscriber throws, every subscriber after it silently misses the notification. A Device.Lost or Session.Detached signal from the native side can then reach only some listeners, for example the one that logs but not the one that cleans up. Every subscriber should always be called. When exactly one handler fails, its exception should still surface unchanged. When several fail, all their errors should be reported together, not just the first.

Each of the four classes forwards its native signal through a one-liner of the form `Lost?.Invoke(sender, e)`. When nobody is subscribed, that does nothing. Otherwise it calls the multicast delegate, and a multicast invoke runs the targets in subscription order and stops at the first exception. So for `Device.OnLost`, `DeviceManager.OnChanged`, `Script.OnMessage` and `Session.OnDetached`, any handler that throws cuts off every handler subscribed after it. The exception then continues up into whatever called the On method, which the header comment says is one of Module1's callbacks.

This matters more here than for an ordinary in-process event. These events are the only way the managed side learns that a device went away, a session detached or a script posted a message. There is no second delivery. A subscriber that misses `Detached` because an unrelated subscriber threw has no way to find out later. In the tests, `Message` handlers already compare the sender and collect the args, and such a handler can easily fail an assertion or throw. Whether the next subscriber runs should not depend on that.

I want every subscriber to run regardless. I also want errors to stay visible, and the common case to stay exactly as it is today. The simplest shape is to walk `GetInvocationList()` myself, call each target inside its own try/catch, and collect what fails. After the loop I rethrow. If nothing failed, nothing happens. If exactly one handler failed, I rethrow that same exception object through `ExceptionDispatchInfo.Capture(...).Throw()`, so its type, message and original stack trace reach the caller just as they do now. If more than one failed, I throw an `AggregateException` that holds all of them in the order the handlers ran. That last case is the one caller-visible difference, and it is deliberate: today the second and later failures are never even observed.

I considered swallowing the exceptions altogether so that nothing ever propagates out of an On method. That would hide real bugs in user handlers, and this file has no logging or error channel to report them through. Adding one would be a new public surface and a separate decision. Keeping the rethrow means the behaviour toward the caller changes only where it was already losing information.

I also considered `Delegate.DynamicInvoke` over the invocation list, which would let one helper handle both delegate types. It wraps every handler exception in `TargetInvocationException`, though, and that would break the goal of rethrowing a single failure unchanged. It is also reflection-based. Calling the typed delegate directly avoids both problems.

That leaves two delegate types to support. `Lost` and `Changed` are plain `EventHandler`, while `Message` and `Detached` are `EventHandler<T>` with `ScriptMessageEventArgs` and `SessionDetachedEventArgs`. I write one non-generic `Raise` overload and one generic overload, constrained to `EventArgs` so it compiles against frameworks where `EventHandler<T>` still has that constraint. Overload resolution picks correctly on its own. An `EventHandler` field cannot infer `T` for `EventHandler<T>`, so it binds to the non-generic overload. An `EventHandler<ScriptMessageEventArgs>` does not convert to `EventHandler`, so it binds to the generic one. The small `Collect` and `Rethrow` helpers keep the two loops identical in structure without duplicating the rethrow rule.

The helper class is internal, like `Marshal`, and sits beside it. None of the public types change: the events keep their names and delegate types, and the On methods keep their signatures, so subscriptions like `device.Lost += ...` and `script.Message += ...` in the example and tests compile and behave the same. The sender is still passed through untouched to each handler, so a check like `Assert.Same(script, s)` still holds. The empty case keeps its current behaviour through an early return on a null delegate, which matches the old `?.`.

`GetInvocationList()` returns a snapshot array. A handler that unsubscribes itself or another handler during the raise therefore does not disturb the current round, which matches multicast semantics. Re-entrancy is unaffected as well: if a handler triggers another raise, that raise takes its own snapshot.

For a concrete case, suppose `Device.Lost` has two handlers and the first throws `InvalidOperationException`. Today the second handler never runs and the caller sees that `InvalidOperationException`. After the change, the second handler runs, and then the caller sees the same `InvalidOperationException` instance with its original stack. If both handlers throw, say `InvalidOperationException` and then `ArgumentException`, today only the first runs and only `InvalidOperationException` escapes. After the change both run, and the caller gets an `AggregateException` whose `InnerExceptions` are those two, in that order. With one non-throwing subscriber, both versions make one call and throw nothing.

One thing this does not address is what Module1's callbacks do with an exception that reaches them. That belongs to the native-callback code, which probably needs its own look. What this change does is make sure every subscriber has run before anything propagates to that layer.

The header comment describes how the On methods behave, so I extend it to say that every handler runs even if an earlier one throws. I also put a summary on the helper stating the rethrow rule, because that rule is what a reader of a failing event will need to know.

The tests should pin down four things. First, with a throwing handler subscribed before a recording handler, the recording handler still receives the event, and `Assert.Throws` catches the exact exception type and instance from the first handler. Second, with two throwing handlers, the result is an `AggregateException` with two inner exceptions in subscription order. Third, an event with no subscribers raises nothing. Fourth, the sender passed to each handler is still the one given to the On method. Covering one plain `EventHandler` event such as `Lost` and one generic one such as `Message` exercises both overloads.

@@ -1,7 +1,8 @@
 /*
  * Holds the managed objects that Module1's callbacks raise events on, their event-argument types,
  * and helpers that copy native strings and byte buffers into managed values. Each On method passes
- * the sender it is given and does nothing when no handler is subscribed.
+ * the sender it is given and does nothing when no handler is subscribed. Every subscribed handler
+ * runs even when an earlier one throws; the failures are rethrown once all handlers have run.
  */
 namespace Frida
 {
@@ -11,7 +12,7 @@
 
         internal void OnLost(object sender, global::System.EventArgs e)
         {
-            Lost?.Invoke(sender, e);
+            EventRaiser.Raise(Lost, sender, e);
         }
     }
 
@@ -21,7 +22,7 @@
 
         internal void OnChanged(object sender, global::System.EventArgs e)
         {
-            Changed?.Invoke(sender, e);
+            EventRaiser.Raise(Changed, sender, e);
         }
     }
 
@@ -31,7 +32,7 @@
 
         internal void OnMessage(object sender, ScriptMessageEventArgs e)
         {
-            Message?.Invoke(sender, e);
+            EventRaiser.Raise(Message, sender, e);
         }
     }
 
@@ -41,7 +42,7 @@
 
         internal void OnDetached(object sender, SessionDetachedEventArgs e)
         {
-            Detached?.Invoke(sender, e);
+            EventRaiser.Raise(Detached, sender, e);
         }
     }
 
@@ -87,6 +88,80 @@
         DeviceLost
     }
 
+    /// <summary>
+    /// Raises an event so that every subscriber runs even when an earlier one throws. A single
+    /// failure is rethrown unchanged; several are rethrown together as an AggregateException.
+    /// </summary>
+    internal static class EventRaiser
+    {
+        internal static void Raise(global::System.EventHandler handlers, object sender, global::System.EventArgs e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            global::System.Collections.Generic.List<global::System.Exception> errors = null;
+            foreach (global::System.EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (global::System.Exception ex)
+                {
+                    errors = Collect(errors, ex);
+                }
+            }
+            Rethrow(errors);
+        }
+
+        internal static void Raise<TEventArgs>(global::System.EventHandler<TEventArgs> handlers, object sender, TEventArgs e)
+            where TEventArgs : global::System.EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            global::System.Collections.Generic.List<global::System.Exception> errors = null;
+            foreach (global::System.EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (global::System.Exception ex)
+                {
+                    errors = Collect(errors, ex);
+                }
+            }
+            Rethrow(errors);
+        }
+
+        private static global::System.Collections.Generic.List<global::System.Exception> Collect(global::System.Collections.Generic.List<global::System.Exception> errors, global::System.Exception ex)
+        {
+            if (errors == null)
+            {
+                errors = new global::System.Collections.Generic.List<global::System.Exception>();
+            }
+            errors.Add(ex);
+            return errors;
+        }
+
+        private static void Rethrow(global::System.Collections.Generic.List<global::System.Exception> errors)
+        {
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                // Keeps the original exception object and its stack trace, as a direct invoke would.
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new global::System.AggregateException(errors);
+        }
+    }
+
     internal static unsafe class Marshal
     {
         internal static string UTF8CStringToClrString(sbyte* str)
